Enum settings loaded from a configuration file are not checked against the enum. A hex attribute whose number matches no member still comes back as that enum type. A narrow enum (byte or short based) quietly keeps only the low part of an oversized number. A plain number given as the "name" also loads as an unnamed value. Going the other way, reading an enum through the general attribute reader always yields the default, even when the text is a valid member name. Loaded enum settings should be either a real member, or a valid combination for flag enums, or the caller's default.

The loading helpers in this base class all share one promise, stated in the header comment: read one attribute, convert it, and fall back to the caller's default when it is missing or does not convert. For enums that promise is only half kept. A value that converts mechanically but means nothing for the enum is handed back as if it were fine. The properties classes then carry an enum value no member stands for, and the property grid or anything switching on it has to cope with it.

InitHexToEnumProperty parses the text with int.Parse under NumberStyles.HexNumber and passes the int to Enum.ToObject. Its own comment admits that Enum.ToObject accepts any integer. Take an enum with members A = 1 and B = 2 and an attribute holding "7". Today that returns the enum value 7, which has no name. There is a second, quieter problem when the enum's underlying type is narrower than int. Enum.ToObject does not range-check the int against a byte or short base. The text "12C" (300) on a byte-based enum comes back as 0x2C, a different and possibly valid member, instead of being rejected.

InitStringToEnumProperty relies on Enum.Parse. Its comment says any text other than a member name gives the default, but Enum.Parse also accepts plain numbers and comma-separated lists. So "7" goes through the same way as above and yields the unnamed value 7. "A, B" on an enum that is not marked [Flags] yields 3, a value that may or may not happen to be a member.

InitProperty has the opposite problem for enums. Convert.ChangeType cannot turn a string into an enum type; it throws, the catch swallows it, and the caller always receives the default. A derived class that reads an enum through the general helper therefore never loads the stored value, even a perfectly good member name.

I want a single notion of "this is a real value of the enum" shared by all three paths. For a plain enum that is Enum.IsDefined. For a [Flags] enum, combinations of members are legitimate and Enum.IsDefined rejects them. There the check is that every set bit of the value belongs to some member: OR all member values together and require that the value has no bits outside that mask. A value of zero on a flags enum passes that test, which matches how flags are normally used. To do the bit arithmetic uniformly I fold the value into a ulong. For a ulong-based enum I use Convert.ToUInt64, because Convert.ToInt64 would overflow above long.MaxValue. For everything else I use an unchecked cast of Convert.ToInt64, so negative signed values keep their bit pattern on both sides of the comparison.

The text path gets a small shared parser: Enum.Parse followed by the member check, returning the default when the check fails. InitStringToEnumProperty calls it in place of the bare Enum.Parse. InitProperty calls it when typeof(T).IsEnum, before reaching Convert.ChangeType. Both calls stay inside the existing try, so a missing attribute (att null, att.Value throws) and a T that is not an enum (Enum.Parse throws) still end in the default, as today.

For the hex path I considered parsing into the enum's underlying type directly, or parsing as ulong. Both break values that work now. A uint-based enum stored as "80000000" parses to int.MinValue and Enum.ToObject turns it back into 0x80000000, so converting through a checked uint conversion would now reject it. Parsing as ulong would turn "FFFFFFFF" on an int enum into an overflow instead of -1. So I keep int.Parse and Enum.ToObject exactly as they are. For the 8 and 16 bit underlying types I only add a range check before the conversion. The number must lie between the smallest signed and the largest unsigned value of that width, from -(1 << (width - 1)) up to but excluding 1 << width. That accepts both "FF" as 255 for a byte enum and the same bits as -1 for an sbyte enum, as Enum.ToObject does today, and it rejects "12C" for either. The 32-bit case skips the check, so int, uint, long and ulong enums convert exactly as before, followed by the member check.

With the new lines, the example enum with A = 1 and B = 2 gives the default for hex "7" and for string "7". It still gives B for hex "2" and for the string "B". On a byte-based enum, hex "12C" gives the default because 300 is not below 256, while "FF" still converts to 255 and then faces the member check. For a [Flags] enum with members 1, 2 and 4, hex "6" and the string "B, C" both load as the combination, while hex "8" gives the default because bit 8 belongs to no member.

A caller can notice two things. First, files that held an unnamed enum value, or an oversized number for a narrow enum, now load the default instead of the odd value. That is the point of the fix. Second, derived classes reading an enum through InitProperty now get the stored member instead of the default. The derived property classes probably read their settings through these helpers, so those are the places where the difference shows. Nothing else about the helpers changes: missing attributes, non-enum types and unparsable text still give the default, and the saved format is untouched.

The helper methods are private and static. They need no instance state, and keeping them private means no derived class starts depending on them. No new using is needed: Type, Enum, Convert and FlagsAttribute are all in System, which the file already imports.

The comments have to follow. The header comment gains the enum clause. The comment in InitHexToEnumProperty no longer describes Enum.ToObject accepting any integer as the outcome but explains the range and member checks. The comment in InitStringToEnumProperty now says accurately which texts give the default. InitProperty gets a short note on why enums take a different route.

A test would go through a small derived class exposing the protected helpers over an XElement. It should pin down hex "7" and string "7" returning the default on a plain enum, member names and member hex values round-tripping, "12C" rejected and "FF" accepted on a byte-based enum, flag combinations accepted and stray bits rejected, and InitProperty returning the parsed member for an enum type. It should also check that a missing attribute still yields the default on every path.

@@ -1,7 +1,8 @@
 /*
  * Base for a node's editable settings: it keeps the owning node and, when loaded, the element the
  * values come from. Each Init helper reads one attribute and converts it, returning the caller's
- * default when the attribute is missing or does not convert. Derived classes raise Changed through
+ * default when the attribute is missing, does not convert or, for an enum, gives a value that no
+ * member of the enum stands for. Derived classes raise Changed through
  * PropertyChanged, fill defaults in DefaultValues and return their attributes from FetchProperties
  * for saving.
  */
@@ -53,6 +54,10 @@
             XAttribute att = xml.Attribute(name);
             try
             {
+                // Convert.ChangeType cannot turn text into an enum, so enum targets go through the
+                // same name parsing and member check as InitStringToEnumProperty.
+                if (typeof(T).IsEnum)
+                    return ParseEnumMember(att.Value, defaultValue);
                 return (T)Convert.ChangeType(att.Value, typeof(T));
             }
             catch
@@ -80,9 +85,16 @@
             try
             {
                 int hex = int.Parse(att.Value, System.Globalization.NumberStyles.HexNumber);
-                // Enum.ToObject accepts any integer, so a hex number that no member of T has still
-                // comes back as T instead of the default.
-                return (T)Enum.ToObject(typeof(T), hex);
+                // Enum.ToObject does not check the range when T is narrower than int, so for those
+                // types the number must fit the width, read as signed or unsigned. A number that
+                // no member of T stands for gives the default as well.
+                Type underlying = Enum.GetUnderlyingType(typeof(T));
+                int width = underlying == typeof(byte) || underlying == typeof(sbyte) ? 8
+                    : underlying == typeof(short) || underlying == typeof(ushort) ? 16 : 32;
+                if (width < 32 && (hex < -(1 << (width - 1)) || hex >= (1 << width)))
+                    return defaultValue;
+                T value = (T)Enum.ToObject(typeof(T), hex);
+                return IsEnumMember(typeof(T), value) ? value : defaultValue;
             }
             catch
             {
@@ -94,14 +106,40 @@
             XAttribute att = xml.Attribute(name);
             try
             {
-                // The text must be a member name of T, which is the form names are saved in; any
-                // other text gives the default.
-                return (T)Enum.Parse(typeof(T), att.Value);
+                // The text is a member name of T, the form names are saved in. Text that
+                // Enum.Parse still accepts but that no member stands for, such as an unused
+                // number, gives the default.
+                return ParseEnumMember(att.Value, defaultValue);
             }
             catch
             {
                 return defaultValue;
             }
+        }
+        private static T ParseEnumMember<T>(string text, T defaultValue)
+        {
+            // Enum.Parse also takes a plain number or a comma list, and both can give a value
+            // that no member of T has. A T that is not an enum throws to the caller's catch.
+            T value = (T)Enum.Parse(typeof(T), text);
+            return IsEnumMember(typeof(T), value) ? value : defaultValue;
+        }
+        private static bool IsEnumMember(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+                return true;
+            // A [Flags] enum also takes combinations, so every set bit must belong to a member.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            ulong known = 0;
+            foreach (object member in Enum.GetValues(enumType))
+                known |= EnumBits(member);
+            return (EnumBits(value) & ~known) == 0;
+        }
+        private static ulong EnumBits(object value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
         }
         protected T LookUpValue<T>(int index, Object[] array, T defaultValue)
         {
